The property grid quietly swallows two caller mistakes. A combo row given a selected index that does not fit its values simply appears empty, and an EndUpdate call with no open update does nothing. Both should leave a trace warning that says which grid is affected and, for a combo row, which row and index, so such mistakes can be found. Grid behaviour stays the same, and asking for no selection with -1 stays silent.

Two spots in this control absorb bad input without a word. AddComboBoxPropertyItem assigns combo.SelectedIndex only when selectedIndex is at least 0 and below combo.Items.Count; anything else falls through, and the row's value getter then returns -1. EndUpdate tests updating > 0 before decrementing, so a call with the counter at zero vanishes. Being tolerant is reasonable for a UI control, but the symptom shows up far from the cause: an empty combo looks like a missing setting, and an extra EndUpdate usually means the pairing around some row-building code is wrong.

I want to keep the tolerance and add only a report. Throwing would be the stricter choice, but it would turn a form that opens today with one blank combo into one that fails to open. Trace from System.Diagnostics suits this: it needs no new dependency, and whoever runs the program decides which listeners receive it. Both messages go through one small private helper that puts the control's Name in front. The settings form that uses this control holds two of these grids, detailGrid and gridAggregableSigns, so a message without the name would leave the reader guessing. The helper hands over a finished string and not a format, so braces in a caption or name cannot break it.

The one index that needs care is -1. It is the ComboBox convention for no selection, and a caller whose lookup finds nothing probably passes it on purpose, so warning about it would bury the useful messages. With five values and selectedIndex 7, the present lines leave the combo empty and say nothing; the new lines leave it just as empty, with the value still -1, and write a warning giving the row number, ID, caption, the index 7 and the count 5. With selectedIndex 2 the item is selected as before and nothing is written. An index of 0 against an empty or null values array is now reported too, which is right, because the caller asked for an entry that does not exist.

In EndUpdate the zero case becomes an early return after the warning, and the remaining branch only decrements and checks for zero. With updating at 1, the call still brings it to 0, resumes layout and invalidates the table; with updating at 2 it still only drops to 1. With updating at 0 the counter stays at 0, as it does now, so a later correct pair is not thrown off by the stray call. The comment there describes the combined condition and has to be reworded along with it.

A test can attach a listener to Trace.Listeners and pin down that index 7 of five values gives one warning containing the row's ID while the item's Value is -1, that -1 and a valid index give none, and that a lone EndUpdate gives one warning while a matched pair gives none. The trace calls are compiled in only where the TRACE symbol is defined, so the build configurations still have to be checked for it if release builds are meant to report as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -152,13 +153,28 @@
 
 		public void EndUpdate()
 		{
-			// The updating > 0 test turns an unmatched EndUpdate into a no-op, and only the call
-			// that brings the count back to zero resumes layout and repaints.
-			if (updating > 0 && --updating == 0)
+			// An unmatched EndUpdate changes nothing, but it points to a mistake in the caller, so
+			// it is reported.
+			if (updating == 0)
+			{
+				traceWarning("EndUpdate was called without a matching BeginUpdate; the call is ignored.");
+				return;
+			}
+			// Only the call that brings the count back to zero resumes layout and repaints.
+			if (--updating == 0)
 			{
 				table.ResumeLayout(true);
 				table.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. The control's name comes first, so that
+		/// several grids on one form can be told apart.
+		/// </summary>
+		private void traceWarning(string message)
+		{
+			Trace.TraceWarning("AVPropertyGrid '" + Name + "': " + message);
 		}
 
 		/// <summary>
@@ -220,7 +236,12 @@
 			combo.Format += (sender, e) => { if (ComboBoxFormat != null) ComboBoxFormat(this, row, e); };
 			combo.Items.AddRange(values ?? new object[0]);
 			// An index outside the list leaves nothing selected, and the row's value is then -1.
-			if (selectedIndex >= 0 && selectedIndex < combo.Items.Count) combo.SelectedIndex = selectedIndex;
+			// Passing -1 is the usual way to ask for that; any other such index is reported.
+			if (selectedIndex >= 0 && selectedIndex < combo.Items.Count)
+				combo.SelectedIndex = selectedIndex;
+			else if (selectedIndex != -1)
+				traceWarning(string.Format("Combo box row {0} (ID '{1}', caption '{2}') was given selected index {3}, but it has {4} values; nothing is selected.",
+					row, id, caption, selectedIndex, combo.Items.Count));
 			addRow(id, caption, combo, () => combo.SelectedIndex, bold, 0);
 		}
 
